TileReducer can only reduce a node's whole tile grid. A caller that needs statistics for part of an image still has every tile fetched and mapped, and has to throw most of the results away. Let a caller restrict a reduce to a rectangular window of tile columns and rows, so that tiles outside it are never fetched. Partials must still arrive in raster order, and parallel batches should be sized for the window, not the full grid width. An empty window should reduce nothing, and one that does not fit the grid should be rejected. Existing calls must keep working as they are.

Run takes a node, a context, a map and a reduce callback, and nothing that says which tiles matter. It reads node.TilesX and node.TilesY, starts ty0 at 0 and goes on until tilesY, and each batch covers tilesX tiles per row. A caller interested in a corner of the image can only ignore partials after the fact. By then the expensive part, fetching and mapping the tile, is done.

A concrete case shows the cost. Take a grid of 32 columns and 24 rows at degree 8, where the caller cares about columns 4 to 7 and rows 10 to 12. Today chunk is Math.Max(1, 16 / 32), which is 1, so the loop runs 24 batches of 32 tiles and handles 768 tiles. Only 12 of them are wanted.

The caller cannot solve this well from outside. Its map could return an empty partial for unwanted tiles, but the map only runs once the tile is there, so the fetch is not saved. Wrapping the node in a cropping node might work, but it would bring in pixel cropping and a new tile grid merely to choose tiles that already exist. The index arithmetic lives in this method, so the window belongs here.

I express the window as two System.Range values, one for columns and one for rows. Range.GetOffsetAndLength already resolves from-end indices against a length, and it throws ArgumentOutOfRangeException when a range is reversed or runs past the end. That spares me a new window type and hand-written bounds checks. Silent clamping would be the alternative, but a window that misses the grid is most likely a mistake in the caller's tile arithmetic, and a plausible but wrong statistic is harder to notice than an exception.

The window comes in through an overload with six parameters, not through optional ones. The default value of Range is 0..0, which is empty, and Range.All is not a compile-time constant, so optional parameters would need nullable ranges. The existing four-parameter Run forwards Range.All for both axes. AutoLevelNode passes an explicitly typed lambda for the map and ImageFrame names the partial type explicitly; both call styles still bind to the four-parameter form, because the two overloads differ in parameter count.

Inside the method, tilesX splits into two roles that coincide today: the width of a batch row and the absolute column. The width becomes countX, which feeds chunk, the buffer length, n and the modulo and division on ci. The absolute column becomes firstX + ci % countX. Rows need less, because ty0 is already absolute: it now starts at firstY and stops at endY. The serial and the parallel branch both compute coordinates from ci, so both need the same offset; missing one would give results that depend on the degree.

With the example window, firstX is 4, countX is 4, firstY is 10 and endY is 13. Chunk is 16 / 4, so 4 rows, and n is Math.Min(4, 3) * 4, which is 12. One batch covers everything, and ci = 5 maps to column 5, row 11. If the node is streaming, chunk is capped at 2, so there is one batch of 8 tiles and then one of 4 starting at row 12. For the full grid nothing moves: degree 8 with 4 columns and 10 rows gives batches of 16, 16 and 8 tiles under both the present and the new arithmetic.

An empty window needs its own exit. Zero columns at a degree above 1 would divide by zero when chunk is computed, so I return as soon as either count is 0, and reduce is never called. The four-parameter form passes through the same exit, so a node reporting zero columns would also return quietly where it divides by zero today. Such a node probably does not exist, and reducing nothing is the sensible answer for it anyway.

Two limits deserve attention. The window selects whole tiles, so a caller with a pixel region has to clip the border tiles itself; the map receives the tile's ImageRect along with the bytes, which is enough for that, and the doc comment should say so. Also, a streaming node will be asked for a row in the middle of the grid without the earlier rows having been requested. I expect GetTile to cope with that, but it still has to be checked before a windowed reduce is used on such a source.

A test should record the coordinates or rectangles seen by reduce for an interior window and compare them with the expected raster-order list, once at degree 1 and once at degree 8, since the two branches compute indices separately. It should also cover a window whose last batch is short, an empty column range, an empty row range, and a range that ends past the grid. Finally, Range.All on both axes should yield the same sequence as the four-parameter call.

@@ -1,15 +1,16 @@
 /*
- * Runs a per-tile map over every tile of a node and feeds the results to a reduce callback in
- * raster order. Tiles are fetched in batches of whole tile rows, in parallel when the context
- * allows, into a reused partials buffer. Each batch is reduced on the calling thread before the
- * next one starts.
+ * Runs a per-tile map over every tile of a node, or over a rectangular window of its tile grid,
+ * and feeds the results to a reduce callback in raster order. Tiles are fetched in batches of
+ * whole rows of the window, in parallel when the context allows, into a reused partials buffer.
+ * Each batch is reduced on the calling thread before the next one starts.
  */
 using System.Runtime.ExceptionServices;
 
 namespace OneImage;
 
 /// <summary>
-/// Single-pass reduce across an upstream node's tiles. Rows of tiles are
+/// Single-pass reduce across an upstream node's tiles, either the whole grid
+/// or a window of tile columns and rows. Rows of tiles are
 /// decoded in parallel, but partials are reduced in raster order so the result
 /// does not depend on scheduling; floating-point addition is not associative.
 /// </summary>
@@ -19,30 +20,53 @@
     /// <param name="reduce">Runs on the calling thread, in raster order.</param>
     public static void Run<TPartial>(
         Node node, RenderContext context, TileMap<TPartial> map, Action<TPartial> reduce)
+        => Run(node, context, Range.All, Range.All, map, reduce);
+
+    /// <summary>
+    /// Reduces only the tiles in the given columns and rows of the tile grid. Tiles outside that
+    /// window are never fetched.
+    /// </summary>
+    /// <remarks>
+    /// The window selects whole tiles. A caller interested in a pixel region clips the border
+    /// tiles in <paramref name="map"/>, using the rectangle passed with each tile.
+    /// </remarks>
+    /// <param name="columns">Tile columns, resolved against the grid width; may be empty.</param>
+    /// <param name="rows">Tile rows, resolved against the grid height; may be empty.</param>
+    /// <param name="map">Runs concurrently; reads only immutable node state.</param>
+    /// <param name="reduce">Runs on the calling thread, in raster order within the window.</param>
+    /// <exception cref="ArgumentOutOfRangeException">A range does not fit the tile grid.</exception>
+    public static void Run<TPartial>(
+        Node node, RenderContext context, Range columns, Range rows,
+        TileMap<TPartial> map, Action<TPartial> reduce)
     {
-        var tilesX = node.TilesX;
-        var tilesY = node.TilesY;
+        var (firstX, countX) = columns.GetOffsetAndLength(node.TilesX);
+        var (firstY, countY) = rows.GetOffsetAndLength(node.TilesY);
+        // Nothing to reduce, and the batch size below divides by the column count.
+        if (countX == 0 || countY == 0) return;
+
+        var endY   = firstY + countY;
         var degree = context.Degree;
-        // Rows per batch are 2 × degree / tilesX, at least 1. Degree 8 with 4 tiles across gives 4
+        // Rows per batch are 2 × degree / countX, at least 1. Degree 8 with 4 tiles across gives 4
         // rows (16 tiles), and 32 tiles across gives 1 row.
-        var chunk  = degree > 1 ? Math.Max(1, 2 * degree / tilesX) : 1;
+        var chunk  = degree > 1 ? Math.Max(1, 2 * degree / countX) : 1;
 
         // Bound the rows in flight for streaming sources so the footprint
         // stays a property of the pipeline rather than of the group width.
         if (node.Streaming) chunk = Math.Min(chunk, 2);
 
-        var partials = new TPartial[tilesX * chunk];
+        var partials = new TPartial[countX * chunk];
 
-        for (var ty0 = 0; ty0 < tilesY; ty0 += chunk)
+        // ty0 is a row of the full grid; ci counts tiles within the batch, window columns only.
+        for (var ty0 = firstY; ty0 < endY; ty0 += chunk)
         {
             context.CancellationToken.ThrowIfCancellationRequested();
-            var n = (Math.Min(chunk, tilesY - ty0)) * tilesX;
+            var n = (Math.Min(chunk, endY - ty0)) * countX;
 
             // A batch of one tile skips the parallel setup.
             if (degree <= 1 || n == 1)
             {
                 for (var ci = 0; ci < n; ci++)
-                    partials[ci] = One(node, ci % tilesX, ty0 + (ci / tilesX), map, context);
+                    partials[ci] = One(node, firstX + (ci % countX), ty0 + (ci / countX), map, context);
             }
             else
             {
@@ -53,7 +77,7 @@
                 {
                     Parallel.For(0, n, opts, ci =>
                     {
-                        partials[ci] = One(node, ci % tilesX, rowStart + (ci / tilesX), map, nested);
+                        partials[ci] = One(node, firstX + (ci % countX), rowStart + (ci / countX), map, nested);
                     });
                 }
                 catch (AggregateException ae) when (ae.InnerExceptions.Count > 0)
